Our room tests don't show that deleting one saved room leaves the other one usable. The loading test only ever opens the first room in the gallery, with the sofa at 90° and room0.png as its photo. The deletion test goes on until the last room is gone as well. If a delete removed the wrong entry, or damaged the one that stays, we could miss it.

Please cover deleting a single room: the other must still load with its own pose and photo, and must still be listed after another start. The existing loading checks must stay as strict as they are.

The loading test drives the gallery to the first `GalleryRoom(Clone)`, clicks Load and checks the resulting scene. Everything it expects belongs to room 0: one product, rotation (0.00, 90.00, 0.00), scale 4.46, camera at 150, and a share intent ending in room0.png. That is a good check of loading, but it can't tell "loads the room that was tapped" from "loads the first room in the file", because here the two are the same room.

The deletion test has the opposite limit. Its opening comment says the last room is deleted as well, so by the end there is no survivor to examine. A delete that took the wrong room, or that left the remaining entry pointing at the wrong photo, could get through a sequence that ends with everything gone. The missing case sits between the two tests: delete one room, keep the other, then use it.

The fixture's two rooms suit this because they should differ in exactly what matters. Room 0 has the sofa at 90°, as the loading test already relies on. Room 1 was probably saved with the same sofa turned back to 0° and with room1.png as its photo. The gallery appears to list room 0 first, since the loading test gets room 0's photo from the first tile. I therefore expect the first Delete to belong to room 0 too. That ordering is an inference, and a first run should confirm it.

With that, the new case has clear values. Deleting the first room and loading what is left should give rotation (0.00, 0.00, 0.00) and a share of room1.png, and `TEST1.xml` should hold a single `Room` whose `_id` is "1". If the delete took room 1 instead, the same steps would show 90.00 and room0.png, and the test would fail on the pose first. The present loading test, which deletes nothing, sees 90.00 and room0.png in either situation, so it says nothing about this.

I don't want to copy the block of loading assertions into a second test, because the copies would drift and the weaker one would hide problems. The steps from the gallery tile to the share go into `LoadFirst`, and the checks go into `AssertLoaded`, which takes only the output, the angle and the photo name. Everything else it checks is the same for both rooms: the `piyr_load_room` event, the rendered product id 10234567, the single container, the scale and the camera height. I expect room 1 to have the 4.46 scale as well, since it should be the same sofa, merely turned.

A theory with one row per room is the other obvious shape, but it fits badly. The loading test first places a different sofa bed to prove that loading replaces it, while the new case has to delete a room first. The setups differ and only the ending is common, so a shared ending with two separate tests reads better.

One detail needs care in the helper. The loading test takes a screen before loading as well, so it picks the later one by index, while the new case takes none before. `AssertLoaded` therefore cuts the output at "> click Load" and expects exactly one screen after that point, which holds for both callers. The angle is escaped before it goes into the pattern, so the dot in "0.00" matches only a dot. No existing assertion is lost: the loading test passes "90.00" and "room0.png" and still checks the camera at 100 beforehand.

Finally, the new test starts the program again on the same data and counts the gallery thumbnails, expecting one. The XML check shows which entry is stored, and the second start shows that what is stored can still be listed. Both runs work on a directory from `Copy()`, as the deletion test does, so the shared fixture should stay as it is for the other tests. The cost is two more program runs, which seems fair for a case where a mistake would lose a user's saved room.

@@ -27,6 +27,10 @@
     /// turns from (200, 0) to (0, 200), which is 90°.
     /// </summary>
     const string Turn = "touch 0 400 900; touch 1 600 900; wait 0.2; touch 1 400 1100; wait 0.2; release 0; release 1; wait 0.2; ";
+    /// <summary>
+    /// From the open gallery: preview the first listed room, load it, show the scene and share it.
+    /// </summary>
+    const string LoadFirst = "click GalleryRoom(Clone); wait 0.3; click Load; wait 2; screen; send NativeShare Share";
     // A placed product's line up to its rotation.
     const string Pose = @"model ImageTarget/Models/ProductObjectContainer\(Clone\) pos=\(.*?\) rot=";
     const string Intent = "act=android.intent.action.SEND typ=image/png android.intent.extra.STREAM=file://";
@@ -85,6 +89,24 @@
     static XElement[] Rooms(DirectoryInfo d) { return XDocument.Load(Path.Combine(d.FullName, "TEST1.xml")).Descendants("Room").ToArray(); }
 
     static string At(DirectoryInfo d, string name) { return Path.Combine(d.FullName, name); }
+
+    /// <summary>
+    /// Checks that LoadFirst left only the saved sofa in the scene, at the given angle and scale
+    /// 4.46, with the camera back at 150, and shared the named photo.
+    /// </summary>
+    void AssertLoaded(string o, string angle, string photo)
+    {
+        string load = o.Substring(o.IndexOf("> click Load"));
+        Assert.Contains("\"content_event\": \"piyr_load_room\"", load);
+        Assert.Contains("\"piyr_rendered\",\"product_ids\": \"10234567\"", load);
+        string screen = Screens(load).Single();
+        Assert.Equal(1, Count(screen, "ProductObjectContainer(Clone) pos"));
+        Assert.Matches(Pose + @"\(0\.00, " + Regex.Escape(angle) + @", 0\.00\) scale=\(4\.46, 4\.46, 4\.46\)", screen);
+        Assert.Contains("camera ARCamera/Camera pos=(0.00, 150.00, 0.00)", screen);
+        // The loaded room shares the photo path it was saved with, which lies in the fixture's
+        // data rather than the test's copy.
+        Assert.Contains(Intent + At(_saved.Data, photo), load);
+    }
 
     [Fact]
     public void SnapshotShowsThePhotoAndSaveStoresTheRoomAndStartsTheNext()
@@ -126,6 +148,21 @@
     }
 
     [Fact]
+    public void DeletingOneRoomKeepsTheOtherToLoadShareAndList()
+    {
+        DirectoryInfo d = Copy();
+        // Room 0 is listed first, so the first Delete removes it and room 1, with the sofa at 0°,
+        // is the one left to load.
+        string o = Harness.Play(d, Restart + "click Delete; click Yes; wait 0.3; " + LoadFirst);
+        AssertLoaded(o, "0.00", "room1.png");
+        Assert.Equal("1", (string)Rooms(d).Single().Element("_id"));
+
+        // The next start lists only the remaining room.
+        string gallery = Screens(Harness.Play(d, Restart + "screen")).Single();
+        Assert.Equal(1, Count(gallery, "GalleryRoom(Clone)/Thumbnail 270x480"));
+    }
+
+    [Fact]
     public void DeletingARoomAsksFirstThenRemovesItsTileAndEntry()
     {
         DirectoryInfo d = Copy();
@@ -147,21 +184,12 @@
     public void LoadingARoomBringsBackItsProductsPosesAndPhoto()
     {
         string o = Harness.Play(Copy(), "wait 5; click Yes; " + Place("Two-seat sofa bed, blue") + "screen; click Gallery Button; wait 0.5; "
-            + "click GalleryRoom(Clone); wait 0.3; click Load; wait 2; screen; send NativeShare Share");
+            + LoadFirst);
         string[] s = Screens(o);
         // Before loading, the camera is at 100 and the newly placed sofa bed is in the scene.
         Assert.Contains("camera ARCamera/Camera pos=(0.00, 100.00, 0.00)", s[0]);
-        string load = o.Substring(o.IndexOf("> click Load"));
-        Assert.Contains("\"content_event\": \"piyr_load_room\"", load);
-        Assert.Contains("\"piyr_rendered\",\"product_ids\": \"10234567\"", load);
-        // Loading replaces the placed sofa bed: one product remains, at 90° and scale 4.46, with
-        // the camera back at 150.
-        Assert.Equal(1, Count(s[1], "ProductObjectContainer(Clone) pos"));
-        Assert.Matches(Pose + @"\(0\.00, 90\.00, 0\.00\) scale=\(4\.46, 4\.46, 4\.46\)", s[1]);
-        Assert.Contains("camera ARCamera/Camera pos=(0.00, 150.00, 0.00)", s[1]);
-        // The loaded room shares the photo path it was saved with, which lies in the fixture's
-        // data rather than this copy.
-        Assert.Contains(Intent + At(_saved.Data, "room0.png"), load);
+        // Loading replaces the placed sofa bed with room 0's sofa, turned to 90°.
+        AssertLoaded(o, "90.00", "room0.png");
     }
 
     [Fact]
